The key-press web step only partly enforces its limit on repetitions. The error text promises 1 to 100, but a count of zero or a negative number is accepted, and a number too large for an integer is quietly ignored. In all of these cases the step sends no key and still finishes as if it had worked, so an automation carries on from a wrong state. Any count outside 1 to 100 should fail with the existing range error, and a value that yields no number with the existing integer error. Valid counts, and steps without a count, must behave as before.

The repeat setting goes through two checks in Run today, and neither covers the whole range that the error text promises. The first is the parse, where only a FormatException becomes an error. The second is the comparison `repeat > 100`. Between them they stop text that is not a number and counts that are a bit too high, but the low end is open and so is the far high end.

The low end is simple to see. With a repeat of "0", Int32.Parse gives 0, the comparison with 100 is false, and Run goes on to focus the element with a loop that makes zero passes. "-5" behaves the same way. The step ends without an exception and without a key press, which is the worst outcome for whoever built the automation, because nothing points at the step that did nothing.

The far high end is stranger. "150" is refused with the range message, yet "99999999999" is not, although it is further out. Int32.Parse throws an OverflowException, the catch block takes it, the inner test for FormatException fails, and the block ends. Since `repeat` was initialised to 0, the value that comes out is 0, and a huge count becomes no presses at all. The exception is not even logged on that path.

The same catch also hides a third case. If ReplaceText ever hands back null, Int32.Parse throws an ArgumentNullException, which is not a FormatException either, so that too ends in 0. I don't know whether ReplaceText can do this, and it is probably rare, but the result belongs with the other unusable values rather than with the valid ones.

What I want is one rule: a count either resolves to a number from 1 to 100 or the step fails before the element is focused. The current shape makes that hard to see, because 0 serves both as the starting value of the variable and as a possible parse result. I therefore move the whole decision into a private method, ResolveRepeat, which returns a usable count or throws. Run then has a single line for it, and no placeholder value can leak into the loop.

The smallest fix would be to leave the block in Run and widen the comparison to `repeat < 1 || repeat > 100`. That does catch all three cases, since the swallowed exceptions leave 0 behind. But it works by accident: the overflow would be reported only because of the initial value, and a null would get the range message when there is no number to be out of range. I prefer each failure to be recognised where it arises.

Int32.TryParse is the other obvious candidate, and it would be shorter. Its drawback is that it returns false for both "abc" and "99999999999", so I could not tell a value that is no integer from one that is simply too large. The two existing messages make exactly that distinction, and it helps the person fixing the step. Keeping Int32.Parse with a catch for OverflowException ahead of the general catch preserves it.

Clamping is also possible: treat anything below 1 as one press and anything above 100 as a hundred. I reject it because it would replace doing nothing with doing something nobody asked for. Pressing Enter or Delete once when the count resolved to 0 could submit or remove data. The code already refuses 150 rather than trimming it, so refusing the low end is the consistent choice.

Taking "0" end to end: under the present lines it parses to 0, passes the only bound, the element gets focus and no key goes out. Under the new lines ResolveRepeat parses 0, finds it below MinRepeat, logs the error and throws "Number of Repetitions only allows integer values from 1-100". The call sits where the old block was, ahead of the focus script, so the page does not even receive focus for a step that cannot run.

Taking "99999999999": the present lines swallow the OverflowException and again end with 0 passes. The new lines log that exception and throw the same range message as for 150. A "-99999999999" overflows in the other direction and also lands there, which is right, since it is an integer outside the range. "3" still parses to 3 and is returned untouched, and 1 and 100 are both accepted because the bounds are compared with `<` and `>`.

The texts stay as they are. The range message is now formatted from two constants instead of a literal 1 and an argument of 100, which yields the same string, and "abc" still produces the plain integer message. The exception type remains Exception in both cases. One small difference is in the log: the entries for a bad count carry the name of ResolveRepeat rather than Run, and there is an additional entry line for the new method. I see no reason for anything to depend on that, but a log filter would be worth a quick check.

The visible change is that a step whose count resolves to 0 now fails. The program reaches this class through the `webSendHotKeys` name in its task map, so existing automations that use that task are affected. Someone may have used a variable holding 0 as a way to skip the key press. The message has always said the count starts at 1, so I treat that as invalid input, but it is the one behaviour to call out to users. A null setting still means one press, and it returns before ReplaceText is called, as the old branch did.

I leave the element lookup ahead of the count. Checking the count first would spare the wait for an element when the setting is bad, but it would also change which error appears when both are wrong. ValidateRunServerContract does not get the range check either: the setting may name a variable whose value only appears after ReplaceText, so a raw string there cannot be judged. Its comment should say so, and the header comment should state the lower bound as well as the upper one.

A test should pin the boundaries, with the driver and ReplaceText stubbed: "1" and "100" are accepted, "0", "-1", "101" and "99999999999" give the range message, and "abc", an empty string and a null from ReplaceText give the integer message. For the rejected values it should also assert that no focus script and no key action reached the driver. A null setting should give exactly one press, and a variable that resolves to "3" should give three, so that the resolution step stays in front of the check.

@@ -1,7 +1,8 @@
 /*
  * Presses one key on a located web element, optionally with Ctrl, Alt, Shift or Win held, and
- * repeats the press up to 100 times. Run finds the element, resolves the repeat count and focuses
- * the element by script. For each repetition it queues the modifier key-downs and the key on a
+ * repeats the press between 1 and 100 times. A count outside that range is an error and sends no
+ * key. Run finds the element, resolves the repeat count and focuses the element by script. For
+ * each repetition it queues the modifier key-downs and the key on a
  * Selenium Actions chain and performs them, then performs a second chain that releases the
  * modifiers. Key names are lowercased and looked up in a static table of Selenium keys. Caps Lock
  * and Print Screen go through native keyboard events, and any other name is typed as text.
@@ -19,6 +20,13 @@
     class SendKeysOnWeb : WebAutomationTask
     {
         readonly string className = typeof(SendKeysOnWeb).Name;
+
+        /// <summary>
+        /// Inclusive bounds for the number of presses. Both appear in the range error text.
+        /// </summary>
+        const int MinRepeat = 1;
+        const int MaxRepeat = 100;
+
         /// <summary>
         /// Lookups are case-sensitive against these lowercase names, which is why PressKey receives
         /// the lowercased key. Digit names map to numeric keypad keys, so "5" presses NumberPad5
@@ -47,39 +55,9 @@
                 throw new System.Windows.Automation.ElementNotAvailableException("Element not found");
             }
 
-            int repeat = 0;
-            // A null repeat means one press. Otherwise the text first goes through ReplaceText, so
-            // it may resolve to a number from a variable.
-            if (webUserData.repeat != null)
-            {
-                string repeatValue = rpaCommand.ReplaceText(webUserData.repeat, 1);
-
-                // Only a FormatException becomes an error. An OverflowException, for example from
-                // "99999999999", is swallowed, repeat stays 0 and the loop below sends nothing.
-                try
-                {
-                    repeat = Int32.Parse(repeatValue);
-                }
-                catch (Exception ex)
-                {
-                    if (ex is FormatException)
-                    {
-                        logger.Exception(methodName, ex);
-                        throw new Exception("Number of Repetitions only allows integer values");
-                    }
-                }
-            }
-            else
-            {
-                repeat = 1;
-            }
-            // Only the upper bound is enforced: "150" throws here and "3" gives three presses,
-            // while 0 or a negative count passes and the loop runs zero times.
-            if (repeat > 100)
-            {
-                logger.Error(methodName, string.Format("Number of Repetitions only allows integer values from 1-{0}", 100));
-                throw new Exception(string.Format("Number of Repetitions only allows integer values from 1-{0}", 100));
-            }
+            // Throws for any unusable count, so the loop below always makes at least one pass and
+            // a bad setting fails before the element is focused.
+            int repeat = ResolveRepeat();
 
             bool pressKey = true;
             ((IJavaScriptExecutor)GetWebDriver()).ExecuteScript("return arguments[0].focus();", new object[] { webElement });
@@ -107,6 +85,60 @@
         }
 
         /// <summary>
+        /// Turns the repeat setting into the number of presses. The result is always between
+        /// MinRepeat and MaxRepeat: "3" gives three presses, while "0", "-5", "150" and
+        /// "99999999999" throw the range error and "abc" throws the integer error.
+        /// </summary>
+        private int ResolveRepeat()
+        {
+            string methodName = className + "." + nameof(ResolveRepeat);
+            logger.Entry(methodName);
+
+            // A null repeat is a valid setting and means one press.
+            if (webUserData.repeat == null)
+            {
+                return 1;
+            }
+
+            // The text first goes through ReplaceText, so it may resolve to a number from a
+            // variable. Only the resolved text can be checked.
+            string repeatValue = rpaCommand.ReplaceText(webUserData.repeat, 1);
+            int repeat;
+            try
+            {
+                repeat = Int32.Parse(repeatValue);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is an integer, only too large or too small for Int32, so it is
+                // reported like any other count outside the range.
+                logger.Exception(methodName, ex);
+                throw RepeatOutOfRange(methodName);
+            }
+            catch (Exception ex)
+            {
+                logger.Exception(methodName, ex);
+                throw new Exception("Number of Repetitions only allows integer values");
+            }
+
+            if (repeat < MinRepeat || repeat > MaxRepeat)
+            {
+                throw RepeatOutOfRange(methodName);
+            }
+            return repeat;
+        }
+
+        /// <summary>
+        /// Logs the range error and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception RepeatOutOfRange(string methodName)
+        {
+            string message = string.Format("Number of Repetitions only allows integer values from {0}-{1}", MinRepeat, MaxRepeat);
+            logger.Error(methodName, message);
+            return new Exception(message);
+        }
+
+        /// <summary>
         /// Copies the pairs, reverses the copy and builds a new dictionary from it, so
         /// PressSpecialKeys walks the modifiers back to front. The caller's dictionary is not
         /// changed.
@@ -234,7 +266,9 @@
         }
 
         /// <summary>
-        /// The key name and repeat are not checked here; Run treats a null repeat as one press.
+        /// The key name and repeat are not checked here. Repeat may name a variable whose value is
+        /// only known at run time, so Run checks the resolved count and treats a null repeat as
+        /// one press.
         /// </summary>
         public override void ValidateRunServerContract()
         {
